The on-screen stick in the fight screen often fails to sit under the player's finger. A touch near the screen edge puts part of the stick off screen. The touch is measured in root UI coordinates, but the stick is then placed inside the fight view, so any offset or scale on the view shifts it. And once the finger moves farther than the stick's radius, the thumb stops at the rim while the finger moves on.

The stick should always show fully inside the view. It should be measured in the view's own coordinates. When the finger moves past the rim, the stick should travel with the finger so the thumb stays under it.

Today `update` does three things with the touch. On the first frame of a touch it stores `touchStart` from `touchPosition()` and moves `joystick` so its centre is at that point, using `touchStart.x - joystick.width / 2` and the same for y. While the button is held it takes `touchPosition() - touchStart`, shortens it to `radius` if it is longer, and shifts `thumb` by that amount from its rest position. On release it puts both back. `touchPosition()` converts the mouse to `GRoot.inst` local coordinates, flipping y because Unity counts from the bottom.

The first weakness is the coordinate space. `joystick` is a child of `mainView`, so `SetXY` is in `mainView`'s space, but the point comes from `GRoot`. That is only right while `mainView` sits at the root's origin with no scale. The fix is to ask the view that owns the stick: `mainView.GlobalToLocal` takes the same stage point, flipped the same way. The y-flip comment stays true. It only needs to name the view instead of the root. Nothing outside this class reads that position. It is a private helper, and the car reads the mouse itself.

The second weakness is the edge. Nothing keeps the stick inside the view. Take a stick 200 wide and high, so `radius` is 100, and a view 1136 by 640. A touch at (30, 600) puts the stick's corner at (-70, 500). Its left 70 units are off the view, and so are its bottom 60, since 500 + 200 = 700 > 640. The player sees a clipped ring with part of the thumb's room missing.

The third weakness is the drag. Starting at (400, 300) and sliding to (600, 300), the offset of 200 is clipped to 100. The thumb sits at the right rim while the finger is another 100 units beyond it. The stick then no longer shows where the finger is. That is its whole job, since the car steers from the same touch.

I want one helper that does the placing. It takes the wanted centre, clamps x between half the width and the view width minus half the width, and the same for y with the height. It sets the stick's corner from the clamped centre and returns the centre the stick really got. The press and the drag both go through it, so the clamping lives in one place. Returning the real centre matters: the thumb offset must be measured from where the stick actually is, not from where it was asked to be. If the view is ever narrower than the stick, I wrap the upper bound in `Mathf.Max` with the lower one, so `Mathf.Clamp` never gets its bounds reversed. The stick then pins to the left or top edge instead of flipping about.

`touchStart` then becomes the wrong name. After a drag it is no longer where the touch started but where the stick's centre now is, so I rename it to `center`. It is private, so no caller is affected. The press sets `center` from the helper. The thumb is still reset to its rest spot, and "JoystickBegin" is still dispatched on the same frame, so the tutorial waiting for it sees no difference.

For the drag I considered moving the base to the finger outright. That makes the thumb always dead centre and the stick meaningless. Instead, when the offset from `center` passes `radius`, I ask for a centre exactly `radius` back from the finger along the same line. That leaves the thumb on the rim right under the finger. Then I recompute the offset from the centre actually granted. At an edge the clamp may refuse part of the move, so the offset can still exceed `radius`. It is clipped once more, and the thumb stays on the ring, as it does today when the finger leaves the screen. In the example above, the drag to (600, 300) now moves the centre to (500, 300). The offset is exactly 100 and the thumb sits under the finger. The first example now puts the centre at (100, 540) and the corner at (0, 440), fully inside the view.

Some things stay the same. Release still snaps `joystick` back to `restX`/`restY` and the thumb to its rest. Those lines are untouched, so a stick dragged across the screen returns to where the view placed it. `radius` is still half the width. The helper assumes, as the existing placement already does, that the stick's x and y are its top-left corner. If that ever changes, the old centring would have been just as wrong. The unused `myArrow` argument stays, because the fight UI passes it and its comment still holds.

The class summary says the stick is put under the finger and the thumb follows within half the width. Both statements change meaning, so the summary must say that the stick stays inside the view and is pulled along once the finger passes the rim.

A test, probably with a fake view sized 1136 by 640 and a 200-unit stick, should pin down four cases. A press at (30, 600) gives a corner of (0, 440). A press at the view's middle gives a corner exactly half a stick up and left of the touch. A press at (400, 300) then a hold at (600, 300) leaves the thumb 100 right of rest with the centre at (500, 300). A hold far past the right edge leaves the stick flush with the right side and the thumb clipped to `radius`. It should also check that "JoystickBegin" still fires once per press.

@@ -7,9 +7,11 @@
     /// <summary>
     /// The fight screen's on-screen stick. It only shows the touch: CarController reads the same
     /// touch as the mouse to steer. Each touch dispatches "JoystickBegin" on its first frame (the
-    /// tutorial waits for it) and puts the view's "joystick" under the finger; while held, the
-    /// joystick's "thumb" follows the finger within half the joystick's width; on release both go
-    /// back to where the view placed them.
+    /// tutorial waits for it) and puts the view's "joystick" under the finger, as near as the view
+    /// allows: the joystick always stays wholly inside the view. While held, the joystick's
+    /// "thumb" follows the finger within half the joystick's width, and when the finger goes
+    /// farther the joystick is pulled along so the thumb stays under it; on release both go back
+    /// to where the view placed them.
     /// </summary>
     public class JoystickModule
     {
@@ -22,7 +24,7 @@
         private float thumbRestY;
         private float radius;
         private bool isTouching;
-        private Vector2 touchStart;
+        private Vector2 center;
 
         /// <summary>
         /// myArrow, the player's marker, is taken for the callers; the stick needs nothing of it.
@@ -50,8 +52,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 isTouching = true;
-                touchStart = touchPosition();
-                joystick.SetXY(touchStart.x - joystick.width / 2, touchStart.y - joystick.height / 2);
+                center = placeStick(touchPosition());
                 thumb.SetXY(thumbRestX, thumbRestY);
                 EventManager.GetInstance.DispatchEvent("JoystickBegin");
             }
@@ -61,10 +62,18 @@
             }
             if (Input.GetMouseButton(0))
             {
-                Vector2 offset = touchPosition() - touchStart;
+                Vector2 finger = touchPosition();
+                Vector2 offset = finger - center;
                 if (offset.magnitude > radius)
                 {
-                    offset = offset.normalized * radius;
+                    // Pull the joystick along so the thumb sits on its rim under the finger;
+                    // at the view's edge it may not get all the way, so clip again.
+                    center = placeStick(finger - offset.normalized * radius);
+                    offset = finger - center;
+                    if (offset.magnitude > radius)
+                    {
+                        offset = offset.normalized * radius;
+                    }
                 }
                 thumb.SetXY(thumbRestX + offset.x, thumbRestY + offset.y);
             }
@@ -77,13 +86,27 @@
         }
 
         /// <summary>
-        /// The touch in UI coordinates: Unity counts mouse y from the bottom, FairyGUI from the
-        /// top.
+        /// Puts the joystick's centre at the wanted point of the view, kept so that the whole
+        /// joystick stays inside the view, and returns the centre it really got.
+        /// </summary>
+        private Vector2 placeStick(Vector2 wanted)
+        {
+            float halfWidth = joystick.width / 2;
+            float halfHeight = joystick.height / 2;
+            float x = Mathf.Clamp(wanted.x, halfWidth, Mathf.Max(halfWidth, mainView.width - halfWidth));
+            float y = Mathf.Clamp(wanted.y, halfHeight, Mathf.Max(halfHeight, mainView.height - halfHeight));
+            joystick.SetXY(x - halfWidth, y - halfHeight);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The touch in the view's coordinates, where the joystick is placed: Unity counts mouse
+        /// y from the bottom, FairyGUI from the top.
         /// </summary>
         private Vector2 touchPosition()
         {
             Vector3 mouse = Input.mousePosition;
-            return GRoot.inst.GlobalToLocal(new Vector2(mouse.x, Screen.height - mouse.y));
+            return mainView.GlobalToLocal(new Vector2(mouse.x, Screen.height - mouse.y));
         }
     }
 }
